Cards built from rows still show signs of rows that are hidden. In a grouped card, hiding the first row leaves the next visible row with a separator line above it, so a stray hairline sits at the top of the card. In a titled section, a hidden row that gets the side inset still leaves an empty gap. Hidden rows should leave no trace: lines only between visible rows, no leftover space, and both staying right when rows are shown or hidden later. Cards whose rows are all visible must look as they do today.

Both card builders accept rows whose visibility can change, but each handles a hidden row only in part. Group puts every row in a Border and binds that wrapper's IsVisible to the row's, so the wrapper collapses along with the row. Section puts each row that is not marked flush in a padded Border and binds nothing. The two weaknesses look different on screen, yet they come from the same omission: the layout around a row is settled when the card is built and does not fully follow the row afterwards.

In Group the trouble is the separator. The top thickness of a wrapper is 1 when panel.Children.Count is above 0 and 0 otherwise, and it is computed once, as the row is added. That count includes wrappers that are hidden, so it answers the question of which row was added first, not which row is seen first. The two agree only while the first row is visible.

Take three rows A, B and C with A hidden. The present code gives the wrappers top thicknesses 0, 1 and 1. A collapses and takes its zero with it, and B becomes the top row while still drawing a line above itself with nothing over it to separate. With the new rule A is passed over, B gets 0 and C gets 1, so the only line left is the one between B and C. If the hidden row is B instead, the visible rows keep 0 and 1 under either rule, which is why the fault shows only at the top of a card.

In Section the leftover is space. The inset Border has padding of 4 above and 4 below, and a Border with a collapsed child still measures its own padding. One hidden row therefore leaves 8 units of blank height, and three in a row leave 24. A flush row is added straight to the panel and disappears completely, so the same hidden state looks different depending on whether the row happens to be marked. Once the inset follows its child, the leftover height is 0 in both cases.

For the separators I want one small method that walks the wrappers in order, ignores the hidden ones, gives the first visible one no line and every later visible one a line of 1. It runs once after the loop, when all wrappers are in place, and again whenever a wrapper's IsVisible changes. Recomputing the whole card is simpler than working out which neighbour is affected, and a card of settings rows is short enough that the cost does not matter.

Testing row visibility inside the loop, in place of the child count, is the tempting smaller fix. It would correct a card that is built with its first row already hidden, but it would go wrong as soon as that row is shown or another one is hidden. The existing binding already treats visibility as something that changes during the life of the card, so the lines have to be held to the same standard. Leaving hidden rows out of the panel altogether fails for the same reason, since they could never come back.

I listen on the wrapper rather than on the row. The wrapper's IsVisible is exactly what the separator method reads, and its PropertyChanged event is raised once the bound value has arrived, so there is no question of the row having changed while its wrapper still holds the old value. The handler filters on Visual.IsVisibleProperty. That filter also matters because the method sets BorderThickness on those same wrappers, and those changes must not start another pass.

The binding itself is now needed by both builders, so it moves into a shared helper that Group and Section each call. Flush rows in Section keep going directly into the panel, because they have no wrapper that could be left behind. The 16-unit side inset stays as it is for the others. The signatures of Group and Section do not change, so a call such as the one in AboutPage that passes a single disclosure row to Kit.Group works as before.

A few edges are worth stating. When every row of a group is hidden, no wrapper gets a line, but the card itself remains; I leave that alone, since a caller may control the card's own visibility and a second writer would compete with it. When a hidden first row is shown again, it gets 0 and the row below it goes back to 1. Null entries are still skipped before any wrapper exists, so they do not affect the lines.

A test should build a group of three rows with the first hidden and check thicknesses of 0 and 1 on the two visible wrappers, then show the first row and expect 0, 1 and 1, then hide it again. It should also check that an all-visible group gives 0, 1 and 1 from the start. For Section, hiding an unmarked row should turn its inset Border invisible and showing it should bring the Border back, while a flush row should still sit in the panel without a wrapper.

@@ -18,8 +18,10 @@
 /// and brushes by resource key rather than fixed values. Text and Caption sit under most other
 /// builders, and Card is the surface that Group and Section wrap their rows in. Row builders such
 /// as NavRow, SwitchRow, Disclosure and InfoRow mark their result through Flush in a shared weak
-/// table, and Section checks that table to decide whether to add its own 16-unit side inset. Caller
-/// callbacks are wired to Click, Checked or Unchecked events, so they run only on later user
+/// table, and Section checks that table to decide whether to add its own 16-unit side inset. In
+/// both cards a hidden row takes no space, and Group draws its separator lines between visible
+/// rows only. Caller callbacks are wired to Click, Checked or Unchecked events, so they run only on
+/// later user
 /// changes. Fixed status brushes, PresenceDot, Avatar and Duration cover presence colors, contact
 /// initials and call-time text.
 /// </summary>
@@ -203,17 +205,20 @@
         {
             // Null rows are skipped, so a caller can pass conditional entries directly.
             if (row is null) continue;
-            var wrap = new Border
+            // The line above a row is set by Separate, because it depends on which rows are
+            // visible and not on how many were added.
+            var wrap = new Border { Child = row };
+            wrap.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
+            // Hiding a row also hides its border line and the space it takes.
+            FollowVisibility(wrap, row);
+            // A row shown or hidden later can change which row comes first.
+            wrap.PropertyChanged += (_, e) =>
             {
-                Child = row,
-                BorderThickness = new Thickness(0, panel.Children.Count > 0 ? 1 : 0, 0, 0),
+                if (e.Property == Visual.IsVisibleProperty) Separate(panel);
             };
-            wrap.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
-            // The wrapper follows the row's visibility, so hiding a row also hides its border line
-            // and the space it takes.
-            wrap.Bind(Visual.IsVisibleProperty, row.GetObservable(Visual.IsVisibleProperty));
             panel.Children.Add(wrap);
         }
+        Separate(panel);
         var card = Card(panel, top);
         // Vertical padding only; rows provide their own horizontal spacing, such as the 16-unit
         // insets in FlatRow and SwitchRow.
@@ -222,6 +227,22 @@
         return card;
     }
 
+    /// <summary>
+    /// Gives every visible row wrapper a line above it, except the first visible one. With the
+    /// first of three rows hidden, the second gets no line and the third gets one.
+    /// </summary>
+    static void Separate(StackPanel panel)
+    {
+        var first = true;
+        foreach (var wrap in panel.Children.OfType<Border>())
+        {
+            // Hidden wrappers draw nothing, and they get their line decided when they are shown.
+            if (!wrap.IsVisible) continue;
+            wrap.BorderThickness = new Thickness(0, first ? 0 : 1, 0, 0);
+            first = false;
+        }
+    }
+
     public static Border Section(string? title, string? testId, IEnumerable<Control> content, double top = 12)
     {
         var panel = new StackPanel();
@@ -237,9 +258,15 @@
             if (c is null) continue;
             // Rows marked through Flush already carry their own side padding, so wrapping them in
             // the 16-unit inset border would double it.
-            panel.Children.Add(IsFlush(c)
-                ? c
-                : new Border { Padding = new Thickness(16, 4, 16, 4), Child = c });
+            if (IsFlush(c))
+            {
+                panel.Children.Add(c);
+                continue;
+            }
+            var inset = new Border { Padding = new Thickness(16, 4, 16, 4), Child = c };
+            // Without this the padding of a hidden row would stay behind as an empty gap.
+            FollowVisibility(inset, c);
+            panel.Children.Add(inset);
         }
         var card = Card(panel, top);
         card.Padding = new Thickness(0, 8, 0, 8);
@@ -256,6 +283,13 @@
     }
 
     static bool IsFlush(Control e) => FlushRows.TryGetValue(e, out _);
+
+    /// <summary>
+    /// Ties a wrapper's visibility to that of the row inside it, now and on every later change, so
+    /// the wrapper's border and padding disappear together with the row.
+    /// </summary>
+    static void FollowVisibility(Border wrap, Control row)
+        => wrap.Bind(Visual.IsVisibleProperty, row.GetObservable(Visual.IsVisibleProperty));
 
     // A navigation row (whole row is a flat button): title + optional subtitle ›.
     public static Button NavRow(string title, string? subtitle, string testId, Action onClick, Func<Control, Control>? wrapSubtitle = null)
